When an animated element is deactivated and reactivated before its entry effect finishes, the earlier run keeps going next to the new one. The two fight over scale, position and alpha, and completion fires twice. An interrupted upward rise also restarts from a raised position. Each activation should play one clean run.

Every activation after the first calls AnimEnter from OnEnable. AnimEnter zeroes the alpha and starts new LeanTween value tweens, either directly or after a delay timer. Nothing stops the tweens from an earlier activation. If the object is disabled partway through and enabled again, the old tweens probably keep running, since LeanTween is not tied to the object being active. Each old tween writes its own values into rt.localScale, rt.localPosition or CG.alpha on every frame, alongside the new ones. The old scale or move tween then reaches its end and fires enterAnimComplete early. With isAutoReturnToPoolAfterAnim set, it also hands the object back to the pool while the new run is still playing. A pending delay timer is just as bad: it launches a second ExecuteAnim later.

The fix is to cancel all tweens on this gameObject at the top of AnimEnter with LeanTween.cancel(gameObject), a call the file's library already provides. I cancel at the start of a run rather than in OnDisable. The pool return happens inside a complete callback, and that deactivates the object, so cancelling from there would cut into the tween that is just finishing.

Cancelling alone does not repair FadeOutMovingUp. That branch captures rt.localPosition as the start of the rise, so a rise stopped halfway leaves the element part-way up, and the next run climbs another 100 from there. I remember the origin when a rise begins and clear it when the rise completes. If it is still set when a new run starts, the rise was interrupted, so I put the position back first. A rise that finishes normally clears the origin before the pool return, so completed runs behave exactly as now and callers can still reposition pooled objects freely.

Example: a FadeOutMovingUp element at y = 0 is disabled about halfway through its rise. Because of easeOutSine it sits near y ≈ 70.7 and is then re-enabled. Today a second rise runs from 70.7 toward 170.7 while the first keeps pulling toward 100, and the first one's completion fires early. With the change, the old tween is cancelled, y returns to 0, and a single rise runs to 100 with one completion. For scale types, re-enabling mid-scale gives one tween from bigScale or smallScale instead of two. A test should re-enable mid-animation and count enterAnimComplete calls and the final position.

@@ -67,8 +67,21 @@
         isFirst = false;
     }
 
+    // Origin of a FadeOutMovingUp rise that has not finished yet, so an interrupted rise can be undone.
+    Vector3? riseOrigin;
+
     void AnimEnter()
     {
+        // A run left over from an earlier activation (still tweening or still waiting out its
+        // delay) must not keep going next to this one, or both fight over scale, position and
+        // alpha and the old one fires its completion later.
+        LeanTween.cancel(gameObject);
+        if (riseOrigin.HasValue)
+        {
+            rt.localPosition = riseOrigin.Value;
+            riseOrigin = null;
+        }
+
         if (CG != null)
             CG.alpha = 0;
 
@@ -136,11 +149,14 @@
                 // Starts from the current local position, so the rise is relative to wherever the
                 // object is when the animation runs.
                 Vector3 pos = rt.localPosition;
+                riseOrigin = pos;
                 LeanTween.value(gameObject, (float val) =>
                 {
                     rt.localPosition = new Vector3(pos.x, val, pos.z);
                 }, pos.y, pos.y + 100, (float)animSpeed / speedFactorForFade).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
                 {
+                    riseOrigin = null;
+
                     if (enterAnimComplete != null)
                         enterAnimComplete(gameObject);
 
